Extracting overlay points returns nulls among the y values whenever a point has no y, so every calculation that uses the lists has to handle the holes itself. With origin values it is worse: a missing y stacked on 4 comes out as -4, which looks like real data. Callers should be able to ask either for missing-y points to be left out, or for them to be filled on a straight line between the neighbouring known points, with gaps that cannot be filled this way left out. Existing calls must return exactly what they return today.

The extraction walk reads a y for every unfiltered point and then decides whether to keep the point purely on its x. A null or NaN x drops the point, while a null y goes straight into the list, and the comment beside the check says so. The four lists stay parallel, but whoever does arithmetic on the y values has to expect holes in them.

A second problem sits behind that one and is harder to notice. When the origin value is requested and the point has a previous end, the null value is replaced by 0 before the subtraction. A missing point on a previous of 4 therefore yields 0 minus 4, which is -4. A consumer that carefully skips nulls still takes this number in, because nothing in the returned lists marks it as absent.

Cleaning up afterwards in each consumer would not solve this. They would each need to filter four lists in step, and for the origin case they would have to go back to the point views to learn which numbers are invented. The walk already holds the point view and the slice's range setting at the moment the y is read, so this is the place where a missing y can be recognised reliably and cheaply.

Changing the default is not an option. I know that trendline, reference line and error bar code all call this extraction, mostly with two explicit flags, and some of it probably relies on nulls keeping their place. So the behaviour becomes a choice: an optional last argument of a small enum type, _MissingYValueMode, whose default, Keep, does what happens now. The other two members are Skip and Interpolate. An enum reads better than two more booleans, since skipping and interpolating exclude each other and a pair of flags would allow a meaningless combination.

I also leave the result of getAxisYValue alone. Returning null there for a missing stacked value would be tempting, but the method is public, error bar code calls it directly, and existing extractions with origin values would change under their callers. Instead a private check, isMissingYValue, looks at the y that was read and, for slices that are not ranges, at the displayed value behind it as well. A range slice returns one of its ends untouched, so there the y itself is enough. The check returns early on a null y, which also covers a point whose display value is null, so it never dereferences that. NaN counts as missing too, but only when one of the new modes is chosen.

Take three points at x 1, 2 and 3 with y 10, null and 20. Today the y list is 10, null, 20 and the index list is 0, 1, 2. With Keep that stays so. With Skip the y list is 10, 20, the x list is 1, 3 and the index list is 0, 2, which matches what the index already means for filtered points. With Interpolate the middle point sits halfway between its neighbours, so the y list is 10, 15, 20 and all three positions are kept.

For the origin case, suppose the outer points have origin values 6 and 8 at x 1 and 3, and the point at x 2 has a null value on a previous of 4. The present code gives 6, -4, 8. Under Skip the result is 6, 8. Under Interpolate the walk first turns the -4 back into null, and the fill then produces 7. Without that reset the fill would regard -4 as a known neighbour, so the order of those two steps matters.

The filling has to wait until the walk is finished, because a gap needs the known point after it as well as the one before. It runs over the collected lists, remembers the last known position, and fills everything between that and the next known one. Points dropped for their x never reach the lists, so they cannot act as neighbours. The interpolation uses whichever x was requested, scale value or x position, so the filled points lie on the line in the same coordinates the caller receives.

Some gaps have no sensible fill. Missing points before the first known y or after the last have only one neighbour, and extending a line past the data would invent a trend, so they are removed. The same goes for a gap whose x is outside the stretch between its neighbours, which can happen if the points are not in x order. I express this as a ratio that must lie from 0 to 1, which works for descending x as well. Two neighbours at the same x give an infinite or NaN ratio, and both fail the comparison, so that case needs no separate guard.

Removal goes backwards through the lists so that positions still to be visited do not shift, and it takes the entry out of all four lists together. A long run of leading gaps makes this move elements repeatedly, but it is only paid by callers that ask for filling, and it keeps the method short. If every y is missing, both new modes return empty lists rather than null, which agrees with the existing rule that null means there were no point views at all.

Two comments need attention. The one saying that a null y is kept is true only for the default from now on, so it has to name the condition. The fallback to 0 in the origin calculation deserves a remark of its own, because someone reading just that branch would not guess that extraction has to look behind the number it returns. The summary at the top of the file should mention the choice as well.

Tests should first pin the default: nulls stay in place, and the -4 for the stacked origin case is still returned. Then each new mode should be checked with a gap in the middle, at both ends and across consecutive points, always comparing all four lists so a slip in one of them is caught. Further cases worth having are NaN as a y, a range slice reading its lower end, descending x, two neighbours sharing one x, and a slice where no y is known.

@@ -2,15 +2,27 @@
  * Turns the point views of a cartesian overlay data slice into parallel lists of x values, y
  * values, point views and original positions for overlay calculations. extract walks the slice's
  * points, reads y through getAxisYValue, and reads x either from the point's x position or through
- * getAxisXValue via the series' group view.
+ * getAxisXValue via the series' group view. Points without a y value are kept, skipped or
+ * interpolated, depending on the _MissingYValueMode passed in.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    public enum _MissingYValueMode
+    {
+        // The point stays in the lists with whatever getAxisYValue returns for it.
+        Keep,
+        // The point is left out of all lists.
+        Skip,
+        // The point gets a y on the line between its known neighbours, or is left out if there is
+        // no such line.
+        Interpolate
+    }
+
     public class _CartesianPointDataExtractor
     {
-        public static IXyPoints extract(_CartesianOverlayDataSlice slice, bool isOriginValue = false, bool useXPos = false)
+        public static IXyPoints extract(_CartesianOverlayDataSlice slice, bool isOriginValue = false, bool useXPos = false, _MissingYValueMode missingY = _MissingYValueMode.Keep)
         {
             List<double?> xs;
             List<ICartesianPointView> points;
@@ -37,6 +49,15 @@
                 if (!pointView._isFiltered())
                 {
                     var yValue = getAxisYValue(pointView, isOriginValue, slice.isLower, slice.isRange);
+                    if (missingY != _MissingYValueMode.Keep && isMissingYValue(pointView, yValue, slice.isRange))
+                    {
+                        if (missingY == _MissingYValueMode.Skip)
+                        {
+                            continue;
+                        }
+                        // Null marks the gap for fillMissingYValues.
+                        yValue = null;
+                    }
 
                     var xValue = default(double?);
                     if (useXPos)
@@ -47,8 +68,9 @@
                     {
                         xValue = getAxisXValue(pointView);
                     }
-                    // Points with a null or NaN x are dropped, but a null y is kept, so ys can
-                    // hold nulls.
+                    // Points with a null or NaN x are always dropped. A null y is kept here, so ys
+                    // can hold nulls: for good with Keep, until the gaps are filled with
+                    // Interpolate.
                     if (xValue != null && !double.IsNaN(xValue.Value))
                     {
                         xs.Add(xValue);
@@ -57,6 +79,11 @@
                         index.Add(i);
                     }
                 }
+            }
+
+            if (missingY == _MissingYValueMode.Interpolate)
+            {
+                fillMissingYValues(xs, ys, points, index);
             }
 
             IXyPoints result = new _XyPoints();
@@ -99,6 +126,8 @@
             double? previous = numberStackValue.previous;
             if (previous != null)
             {
+                // A null value on a previous of 4 comes out as -4 here; isMissingYValue looks at
+                // the displayed value to recognise it.
                 var value = _Utility._toNonNullNumber(numberStackValue.value, 0);
                 return value - previous.Value;
             }
@@ -108,6 +137,54 @@
             }
         }
 
+        private static bool isMissingYValue(ICartesianPointView pointView, double? yValue, bool isRange)
+        {
+            if (yValue == null || double.IsNaN(yValue.Value))
+            {
+                return true;
+            }
+
+            // A range slice reads one end as it is; otherwise yValue may be an origin value
+            // calculated from a missing one.
+            double? displayed = isRange ? yValue : pointView._getDisplayValue().value;
+            return displayed == null || double.IsNaN(displayed.Value);
+        }
+
+        // Fills each null y from the nearest known points before and after it, then removes the
+        // points that could not be filled from all four lists.
+        private static void fillMissingYValues(List<double?> xs, List<double?> ys, List<ICartesianPointView> points, List<double> index)
+        {
+            var left = -1;
+            for (var right = 0; right < ys.Count; ++right)
+            {
+                if (ys[right] == null)
+                {
+                    continue;
+                }
+                for (var gap = left + 1; left >= 0 && gap < right; ++gap)
+                {
+                    // Neighbours at the same x give an infinite or NaN ratio, which fails the test.
+                    var ratio = (xs[gap].Value - xs[left].Value) / (xs[right].Value - xs[left].Value);
+                    if (ratio >= 0 && ratio <= 1)
+                    {
+                        ys[gap] = ys[left].Value + (ys[right].Value - ys[left].Value) * ratio;
+                    }
+                }
+                left = right;
+            }
+
+            for (var i = ys.Count - 1; i >= 0; --i)
+            {
+                if (ys[i] == null)
+                {
+                    xs.RemoveAt(i);
+                    ys.RemoveAt(i);
+                    points.RemoveAt(i);
+                    index.RemoveAt(i);
+                }
+            }
+        }
+
         public static double? getAxisXValue(ICartesianPointView pointView)
         {
             return pointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(pointView);
